A product type that the extensions do not list currently gets an empty display name and does not count as an "other device", so it is treated just like Unknown. Such a device would appear without a label and fall outside the device grouping. Unlisted types should have a visible name and be grouped with the other devices. Unknown and all listed types must keep their present results.

Three places in these extensions decide what happens to a ProductType value that nobody has listed, and all answer as if the value were Unknown. ToNiceName has an explicit case returning string.Empty for Unknown, then returns string.Empty again after the switch for everything else. IsOtherDevice names StrobeSiren, IoModule, PeopleCounter and Speaker as true and lets the rest fall through to false. Unknown means we have no type at all, whereas an unlisted value means we have a type but this code has not caught up with it. Merging the two hides a real device kind behind a blank label and a negative answer.

The grouping matters beyond the label. The icon template selector in the firmware upgrade dialog branches on IsOtherDevice for the device model's product type, so an unlisted kind takes the branch meant for whatever is not an other device. That is probably where camera icons are chosen. With the new answer it takes the other branch, and I still have to check that this branch copes with a type it has no specific icon for.

For the label I fall back to productType.ToString(). It is not localized, but it is readable and shows which type lacks a proper resource string. Throwing would be louder, yet a missing translation should not break a dialog, and a generic localized text would need a new resource while saying less. For the grouping I turn the switch around: the doc comment already enumerates the types that return false, namely PritaRo, Camera, DoorStation and Unknown, so those become the cases and everything else returns true. Adding each new kind to the positive list would work too, but it relies on someone remembering, which is exactly the weakness here.

Take a value such as (ProductType)42, assuming no member has that number. Today ToNiceName gives an empty string and IsOtherDevice gives false; afterwards they give "42" and true. A newly added enum member would show its member name instead of a number. A bare number is a poor label, but it is still more useful than nothing when somebody has to work out what the device is. By contrast, PeopleCounter returns true from IsOtherDevice both before and after, and Unknown keeps its empty name and its false, because its own case in each switch catches it before the fallback.

Tests should pin IsOtherDevice for all eight listed values: false for the four exclusions, true for the four device kinds. They should also check that Unknown still yields an empty name, and that an undefined numeric value yields a non-empty name and counts as an other device. The trade-off is that a future camera-like type will be grouped as an other device until it is added to the exclusions, so the comment on IsOtherDevice has to say so. The summary on ToNiceName also needs correcting, since it promises an empty string for unlisted values.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// DoorStation is shown with the camera name unless treatDoorStationAsCamera is false.
-        /// Unknown and any unlisted value give an empty string.
+        /// Unknown gives an empty string. Any unlisted value gives its enum name, or its number if
+        /// it has no name, which is not localized.
         /// </summary>
         public static string ToNiceName(this ProductType productType, bool treatDoorStationAsCamera = true)
         {
@@ -43,7 +44,8 @@
                     return string.Empty;
             }
 
-            return string.Empty;
+            // Only Unknown may stay blank. A type without a resource string still needs a label.
+            return productType.ToString();
         }
 
         /// <summary>
@@ -62,21 +64,22 @@
         }
 
         /// <summary>
-        /// Covers the four non-camera device kinds. PritaRo, Camera, DoorStation and Unknown all
-        /// return false.
+        /// PritaRo, Camera, DoorStation and Unknown return false. Every other value returns true,
+        /// including types that are not listed in this class. A new type that is not an other
+        /// device has to be added to the cases below.
         /// </summary>
         public static bool IsOtherDevice(this ProductType productType)
         {
             switch (productType)
             {
-                case ProductType.StrobeSiren:
-                case ProductType.IoModule:
-                case ProductType.PeopleCounter:
-                case ProductType.Speaker:
-                    return true;
+                case ProductType.PritaRo:
+                case ProductType.Camera:
+                case ProductType.DoorStation:
+                case ProductType.Unknown:
+                    return false;
             }
 
-            return false;
+            return true;
         }
     }
 }
